When the button that opens the server configuration program cannot start it, for example because the executable is missing from the folder, the click does nothing at all. The user cannot tell a broken installation from a missed click. A failed start should tell the user what went wrong, and a missing program should name the folder where it is expected. Declining the Windows elevation prompt should stay silent.

The click handler builds the path from the directory of the executing assembly, passes it to Process.Start, and wraps both in a try with an empty catch. Every exception ends there, whatever its cause. Starting the other program is all this handler does, so when the start fails the user gets nothing back: no window, no message, and no hint that the executable is absent from the folder it has to share with this assembly. The cause is simply that the catch neither tells failures apart nor reports them.

I want failures to reach the user in a message box, but not all in the same way. Process.Start reports most launch problems as a Win32Exception, and its NativeErrorCode separates the cases that matter here. Code 2 means the file was not found. The system's own text for it may not say where the program was looked for, so I write a sentence that names the folder. Code 1223 means the user cancelled, which is what happens when someone declines an elevation prompt. That person already knows why nothing opened, so a warning would only be noise and the handler returns quietly. Any other code shows the exception's own message.

Checking File.Exists before the start would also catch the missing program, but it leaves a gap between the check and the launch, and it does nothing for a file that exists and is blocked or damaged. Reading the error from the attempt itself covers all of these. I keep a general catch after the specific one, because the path is computed inside the try as well and can fail with another exception type. Without it, a failure that is swallowed today would escape the event handler.

Take an assembly in C:\Console with no executable beside it. Today the exception carrying code 2 is dropped and the click looks dead. With the change the user reads "The program was not found in the folder C:\Console." in a warning box whose caption is the button's own text. If the executable is there but the user refuses elevation, code 1223 arrives, and the result is silence both before and after. A successful start behaves as it does now, since the call and its path stay the same.

The comment above the call says that exceptions are dropped and the click does nothing visible, which stops being true, so it has to describe the new behaviour. The two error codes get named constants beside the fields so the conditions read clearly. A check should pin down four cases: a missing file shows the folder, a cancelled prompt shows nothing, another launch error shows its own message, and a working start shows no box. The message box is modal, so these are probably easiest to confirm by hand.

@@ -19,6 +19,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton btnOmniServerConfiguration;
 
+        // Win32 error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorCancelled = 1223;
+
         public ucOmniLicensing()
         {
             InitializeComponent();
@@ -30,11 +34,33 @@
             {
                 // The path is the directory of the executing assembly's file joined with
                 // "NorviVo.exe", so that program has to sit in the same folder as this assembly.
-                // Any exception from Process.Start is caught and dropped, including one for a
-                // missing file, so the click then does nothing visible.
+                // A failed start is reported in a message box, except when the user has
+                // declined the elevation prompt.
                 System.Diagnostics.Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "NorviVo.exe"));
             }
-            catch { }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                if (ex.NativeErrorCode == ErrorFileNotFound)
+                {
+                    ShowStartError("The program was not found in the folder " + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + ".");
+                    return;
+                }
+                ShowStartError(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowStartError(ex.Message);
+            }
+        }
+
+        private void ShowStartError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.btnOmniServerConfiguration.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
